The menu scene builder is one long method of about 130 lines. It makes the cameras, the light rig, the wolf line-up, the cats, the referrer, the restore notice, the main menu and the selection menu with its skin and buy panel, all in sequence, with local variables from the top still in scope at the bottom. That makes any one part hard to find or change safely. Break it into one clearly named part per section. The built scene must stay exactly the same: the same objects, names, tags, creation order, wiring and active states.

Today `Build` does everything inline. Comments mark where each part of the scene starts, except the light system, which has none: the camera poses, the 3D line-up, `Cats()`, the Referrer, the always-on restore notice, "Menu 1" and "Menu 2", and finally the skin and buy panel. All of these share one scope. `selCam` is made near the top and used by the line-up. `menus` is made in the main menu section and only finished in the last two lines, where `menus.menus` gets `{ main, sel }` and `sel` is hidden. Anyone editing the skin panel has every earlier local in reach and nothing to show which of them the panel actually depends on.

The file already has the pattern I want. `Cats()` is a self-contained part of the scene with a comment above it, and `Build` simply calls it in its place. I want every other section to work the same way. `Build` then reads as a short list of parts in the order the scene is made, and each part states in its signature what it needs from the others.

The dependencies are few, and they are what decides the shape. The line-up needs the selection camera pose, because `line.camPos = selCam`. So the camera part returns that pose and the line-up takes it as a parameter. The lights, the Referrer and the restore notice need nothing and give back nothing. The main menu has to produce two things: the `MainMenu` canvas object, which goes into `menus.menus`, and the `MenuManager` that `btn_Start` is wired to. The selection menu produces its root object, and the skin panel needs `s`, `handler`, `buy` and `choice` from it.

Creation order is the constraint I care most about keeping. Today the `MainMenu` canvas is added first, then `MenuManager`, then `btn_Start` is wired to `SwitchNextMenu`. If `MenuManager` were made in `Build` before the main menu, the scene would gain the same objects in a different order. Scripts that look things up by name probably do not care, but some lookups may depend on sibling or root order, and I do not want to find out. So the main menu part makes both, in the present order, and passes the manager back through an `out` parameter while returning the canvas object. `Build` declares the manager first and then fills it by calling `MainMenu(out menus)`. I use a plain declaration rather than an inline `out var`, to match the older C# the file is written in.

I considered static fields holding the shared objects, so that no parameters would be needed. That is worse here. `Application.LoadLevel("MenuScene")` runs `Build` again each time a level ends, whether it was completed or the player ran out of coins. Static fields would keep references to the previous load's objects between loads, and a slip in ordering would wire a new button to a destroyed target. Parameters and return values make each load build its own fresh graph, as the single method does today.

I also considered moving the sections into separate builder classes. That would spread one scene across files and means more than this file. Static methods next to `Cats()`, `Pose` and `Sender` keep the scene in one place.

The selection menu's skin and buy panel gets its own method, called at the very end of the selection menu method, just before it returns `sel`. That is exactly where the panel code sits today: after `stats.jumpText` and before the final two lines. Its comment about child 0 of a skin button being the lock badge moves with it as the method's doc comment. Inside the panel, `handler.SelectionContainer = box.gameObject`, the `buy.playerButtons` loop, the buy panel's labels and image, the `btn_Buy` sender and `choice.buyController = buy` all stay unchanged. They now read `s`, `handler`, `buy` and `choice` as parameters instead of outer locals.

The last two lines of today's method, `menus.menus = new GameObject[] { main, sel }` and `sel.SetActive(false)`, move up into `Build` and keep their relative order: the manager gets its list first, then the selection menu is hidden. I keep the hiding in `Build` rather than inside the selection menu method. The menu would otherwise be inactive while the skin panel is still being filled in, and it would be hidden before the manager knows about it. Today neither happens, so I do not let either happen. I say so in the selection menu's comment, so nobody "tidies" the hide into that method later.

Each section comment moves from inside the body to above its method, one tab in, and I mend the wording where the method changes what it says. The camera comment now also says it gives back the selection camera's pose. The Menu 1 comment mentions the manager the Start button switches menus on. The light system had no comment, so I give it a short one naming the lights and their spots, without claiming more about what `PlayerMenuSelection` does with them than the field names show. The line-up, referrer and restore notice comments keep their wording. `Cats()` keeps its comment and stays where it is.

Nothing outside the file should notice. `Build` stays `public static void Build()` with no parameters, so `SceneManager.Register("MenuScene", 1, MenuScene.Build)` still binds the same method group. `RegisterPrefabs` is untouched, and so are `Pose`, `Materials`, `Sender`, `Listener`, `Items` and `Path`. All the new methods are private statics, so no other file can come to rely on them.

To check the order is preserved, here are two concrete points. Under the present code, the first object made is "Main Camera" at (0, 3, 20) with tag "MainCamera", then "Position01", "PlayerSelectionCamPos" at (0, 3, 10), "p2" and "p3". The new `Cameras()` makes the same five in the same order and returns the "PlayerSelectionCamPos" object, which `LineUp` assigns to `line.camPos`. For the third wolf, `i` is 2, so the slot is (3, 1, -2) and the respawn point is that slot plus (6, 0, -12), which is (9, 1, -14), both before and after. The loop body is not touched, only the method around it.

A second example is the end state. Under the present code, `menus.menus` holds the `MainMenu` canvas object followed by `PlayerSelectionMenu`, and `PlayerSelectionMenu` is inactive. After the change, `Build` assigns the two returned objects in the same order and then deactivates the second, so the state is the same.

Edge cases are mostly about scope. `box` was only ever used inside the panel section, so it becomes a local of the panel method. `lights` and `l` are local to the lights method, and `players`, `bodies`, `fur` and `body` to the line-up. `refs` and `canvas` never escaped their sections. The `out` parameter is assigned on the second line of `MainMenu`, before its first use in the `B.Wire` call, so it is definitely assigned and the compiler accepts it.

A test should load the scene and walk the hierarchy, comparing the names, tags, parent paths and sibling order of every object against what the single method produced. In particular, it should check that `MenuManager` comes right after the `MainMenu` canvas. It should check that `btn_Start` calls `SwitchNextMenu` on that manager, that the three skin buttons call `onBtnClick` on the `PlayerChoiceHandler` with "0", "1" and "2", and that `btn_Buy` sends itself to the `SelectionMenuButtonHandler`. It should also check that `menus.menus` is `{ MainMenu, PlayerSelectionMenu }` and that only the latter is inactive. Running it twice, as happens when a level sends the player back to the menu, should give two identical, independent builds.

@@ -10,16 +10,37 @@
 {
 	public const int Skins = 3;
 
+	// The scene, one part after another in the order its objects are made.
 	public static void Build()
 	{
-		// Camera and the poses the menu scripts tween it to.
+		GameObject selCam = Cameras();
+		Lights();
+		LineUp(selCam);
+		Cats();
+		Referrer();
+		RestoreNotice();
+		MenuManager menus;
+		GameObject main = MainMenu(out menus);
+		GameObject sel = SelectionMenu();
+		menus.menus = new GameObject[] { main, sel };
+		sel.SetActive(false);
+	}
+
+	// Camera and the poses the menu scripts tween it to; gives back the selection camera's pose.
+	static GameObject Cameras()
+	{
 		GameObject cam = Pose("Main Camera", new Vector3(0, 3, 20), "MainCamera");
 		cam.AddComponent<Camera>();
 		Pose("Position01", new Vector3(0, 3, 20));
 		GameObject selCam = Pose("PlayerSelectionCamPos", new Vector3(0, 3, 10));
 		Pose("p2", new Vector3(-1.5f, 2.5f, 8));
 		Pose("p3", new Vector3(1.5f, 2.5f, 8));
-
+		return selCam;
+	}
+
+	// The light system: the main light, one light per wolf and the spots named for them.
+	static void Lights()
+	{
 		PlayerMenuSelection lights = B.Add<PlayerMenuSelection>("LightSystem");
 		Transform l = lights.transform;
 		lights.MainLight = B.Add<Light>("MainLight", l);
@@ -30,10 +51,13 @@
 		lights.Pos1 = B.Obj("Pos1", l).transform;
 		lights.Pos2 = B.Obj("Pos2", l).transform;
 		lights.Pos3 = B.Obj("Pos3", l).transform;
-
-		// The 3D line-up: three wolves (unit models 1..3) in their slots on a rise (so the front wolf
-		// does not hide the middle one from the camera), the front spot before the selection camera,
-		// and the points off screen where a wolf sent back reappears.
+	}
+
+	// The 3D line-up: three wolves (unit models 1..3) in their slots on a rise (so the front wolf
+	// does not hide the middle one from the camera), the front spot before the selection camera,
+	// and the points off screen where a wolf sent back reappears.
+	static void LineUp(GameObject selCam)
+	{
 		WolfSelectionScript line = B.Add<WolfSelectionScript>("WolfSelection");
 		line.camPos = selCam; // a wolf sent back walks to 5 units short of this z
 		line.camViewPos = B.Obj("CamViewPos", line.transform, new Vector3(0, 0, 4));
@@ -59,21 +83,28 @@
 			dresser.body = body;
 			dresser.Objects = bodies;
 		}
-
-		Cats();
-
-		// Referrer: the sprites the selection menu swaps on the Wolf buttons.
+	}
+
+	// Referrer: the sprites the selection menu swaps on the Wolf buttons.
+	static void Referrer()
+	{
 		ReferenceScript refs = B.Add<ReferenceScript>("Referrer", null, null, "Referrer");
 		refs.sprites = Array.ConvertAll(new[] { "1", "2", "3", "1Seleted", "2Seleted", "3Seleted" }, n => new Sprite { name = n });
-
-		// Always on screen: the restore notice (SelectionMenuButtonHandler clears it 2 s later).
+	}
+
+	// Always on screen: the restore notice (SelectionMenuButtonHandler clears it 2 s later).
+	static void RestoreNotice()
+	{
 		Transform canvas = B.Add<Canvas>("Canvas").transform;
 		B.Image("NothingtoRestoreImage", canvas).enabled = false;
 		B.Text("NothingToRestoreText123", canvas);
-
-		// Menu 1: the main menu.
+	}
+
+	// Menu 1: the main menu, with the menu manager its Start button switches menus on.
+	static GameObject MainMenu(out MenuManager menus)
+	{
 		GameObject main = B.Add<Canvas>("MainMenu").gameObject;
-		MenuManager menus = B.Add<MenuManager>("MenuManager");
+		menus = B.Add<MenuManager>("MenuManager");
 		B.Wire(B.Button("btn_Start", main.transform), menus, "SwitchNextMenu");
 		Listener("btn_Twitter", main.transform);
 		// The partner menus start hidden (wired, as Find misses hidden objects); PartnerEnableOrDisable
@@ -86,8 +117,12 @@
 		GameObject tweet = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("uGUIMenus/TweetPopup"));
 		tweet.name = "TweetPopup";
 		tweet.transform.parent = main.transform;
-
-		// Menu 2: the wolf selection menu.
+		return main;
+	}
+
+	// Menu 2: the wolf selection menu (left shown; Build hides it once the menu manager has it).
+	static GameObject SelectionMenu()
+	{
 		GameObject sel = B.Obj("PlayerSelectionMenu", null, null, "PlayerSelectionMenu");
 		Transform s = sel.AddComponent<RectTransform>();
 		sel.AddComponent<Canvas>();
@@ -112,9 +147,14 @@
 		stats.attackText = B.Text("lbl_Attack", s);
 		stats.speedText = B.Text("lbl_Speed", s);
 		stats.jumpText = B.Text("lbl_Jump", s);
-
-		// The skins and the buy panel, shown while a unit is chosen. Child 0 of a skin button is its
-		// lock badge (a label here, so `show` tells it).
+		SkinPanel(s, handler, buy, choice);
+		return sel;
+	}
+
+	// The skins and the buy panel, shown while a unit is chosen. Child 0 of a skin button is its
+	// lock badge (a label here, so `show` tells it).
+	static void SkinPanel(Transform s, SelectionMenuButtonHandler handler, PlayerBuyController buy, PlayerChoiceHandler choice)
+	{
 		Transform box = B.Panel("SelectionContainer", s).transform;
 		handler.SelectionContainer = box.gameObject;
 		buy.playerButtons = new GameObject[Skins];
@@ -129,9 +169,6 @@
 		buy.coinsSprite = B.Image("img_Coins", buy.buyPanel.transform);
 		Sender("btn_Buy", buy.buyPanel.transform, handler);
 		choice.buyController = buy;
-
-		menus.menus = new GameObject[] { main, sel };
-		sel.SetActive(false);
 	}
 
 	public static void RegisterPrefabs()
